A writer reports how long its last write to the stream took, but nothing about what compression cost or gained. Nobody can tell from a running program whether QuickLZ or zlib pays off against sending bytes unchanged. Let callers read the compression time of the last frame in milliseconds. For each compression method, also give running totals per writer: frames, payload bytes before and after compression, compression time and write time. Many sub-millisecond frames must still add up to a true total, and a failed write must not count. Frames, return values and the existing write time stay as they are.

The writer offers three ways to send a payload: unchanged, through QuickLZ or through zlib. Choosing between them is a trade of processor time against bytes on the wire. The only measurement the class publishes is TcpWriteTime, and the comment beside the Restart call says plainly that this covers the uncompressed length, the payload and the flush, but not compression. So one side of the trade is measured and the other is not, and the visible side always flatters the compressed methods.

There is a second gap. TcpWriteTime is overwritten on every successful call, so it only describes the latest frame. A single frame says little, because payloads differ in size and in how well they compress. To judge a method I need sums over many frames, kept apart by method, since the method is an argument of each call and one writer can receive all of them in turn.

I therefore want two things: a CompressionTime property that sits next to TcpWriteTime and has the same unit and the same last-frame meaning, and a totals object per method byte, reached through GetTotals. The totals hold the frame count, the payload bytes before and after compression, and the two durations. From these a caller can derive a ratio or a throughput, so I do not add computed figures that would need their own rule for an empty payload.

The unit of the totals matters. ElapsedMilliseconds truncates, which is tolerable for one reading but ruinous for a sum. If each frame needs 0.6 ms to compress, adding truncated milliseconds over a thousand frames gives 0, while the real cost is about 600 ms. So the totals add up the Elapsed value of the stopwatch as a TimeSpan, and only the last-frame property is cut down to whole milliseconds, to match the existing one.

For the measuring itself I can reuse the stopwatch the class already owns. The two phases never overlap: compression is finished before the method byte is written, and the write timing begins with its own Restart. I reset the watch at the top of Write, start it inside the branches for methods 1 and 2, stop it once both branches are past, and take the elapsed value into a local before the Restart wipes it. A second Stopwatch field would work too, but it would buy nothing.

Starting the watch inside the branches rather than before the first comparison has a clear benefit: method 0 reports exactly zero instead of a few stray ticks. Stop on a watch that is not running does nothing, so a single Stop after the branches serves all cases. For method 1 the measured span begins before the input is copied into inputSubset. I want that copy included, because it is part of the price of choosing that method. For method 2 the span likewise includes the capacity check ahead of the zlib call.

Failure needs a little care. Today the assignment to _tcpWriteTime comes after the flush, so an exception leaves the earlier value standing. I put the new assignment and the totals update at that same point. Both last-frame times then always describe the same frame, and a frame whose compression, write or flush throws is never counted. If compression throws while the watch is running, the Reset at the start of the next call clears it, so no time leaks from the failed frame into a later one.

Next is how to store the totals. The method is a byte, and I do not want the bookkeeping to introduce an exception for some value that Write accepts today. An array with one slot for each possible byte makes every index valid without a check. The slots are filled on first use, so the constructor allocates only an array of references, which is negligible beside a compression buffer. A dictionary would do the same job with an extra import and no real gain.

GetTotals returns the live object, not a copy. Its setters are private and AddFrame is internal, so code outside the assembly can read but not alter it, and a caller can fetch it once and keep reading as it grows. Asking for a method that has not been used yields an object with all zeros, which spares the caller a null check. I add no locking: the writer already relies on a shared buffer and a shared stopwatch, so concurrent calls on one instance are unsafe anyway, and a comment says the totals follow the same rule.

Take an 8192-byte payload sent with method 2, and suppose that zlib yields 2048 bytes in 0.6 ms and the timed write takes 0.3 ms. Under the present lines TcpWriteTime reads 0, and the 0.6 ms is recorded nowhere. Under the new lines both last-frame properties read 0, but the totals for method 2 show 1 frame, 8192 bytes in, 2048 bytes out, 0.6 ms and 0.3 ms. A second identical frame brings them to 2, 16384, 4096, 1.2 ms and 0.6 ms.

Now take 500 bytes sent with method 0 on the same writer. CompressionTime becomes 0 because the watch never starts, and the totals for method 0 show 1 frame with 500 bytes on both sides. The totals for method 2 are untouched. The byte counts leave out the header, meaning the method byte and the two 4-byte lengths; that keeps the comparison about the payload, and the property comment says so.

Existing callers are not disturbed. SocketWriter and the compression tests construct a ByteDataWriter without arguments and call Write with the same four parameters, and neither the signature nor the bytes written change. The totals belong to one instance, so they are most useful where a writer is kept for many frames; whether SocketWriter keeps its writer for a whole connection still has to be checked. The tests make a fresh writer for each message, so each of those would count a single frame.

A test should write a few frames of known length with methods 0, 1 and 2 through one writer and check that the frame counts and uncompressed bytes land under the right method, that the compressed bytes equal the sum of the return values, and that method 0 shows a compression time of exactly zero. Another should use a stream that throws on write, and check that the count and both last-frame times stay as they were. Exact durations for the compressed methods should not be pinned, only that they are not negative.

@@ -3,7 +3,9 @@
  * compressed and uncompressed lengths as 4-byte ints in machine byte order, then the payload.
  * Method 0 sends the caller's bytes unchanged, 1 compresses with QuickLZ and 2 with zlib.
  * Compressed output lands in a buffer that is reused across calls and only ever grows.
- * TcpWriteTime keeps the milliseconds the last write took.
+ * TcpWriteTime keeps the milliseconds the last write took, CompressionTime the milliseconds spent
+ * compressing that same frame. GetTotals gives running sums of both, and of the payload sizes,
+ * for each compression method.
  */
 using Raldator.DataCore.Client.Consumer.Error;
 using System.IO;
@@ -12,6 +14,35 @@
 
 namespace Raldator.DataCore.Core.IO
 {
+	///<summary>
+	///Running totals over the frames one ByteDataWriter has written with one compression method.
+	///</summary>
+	public class CompressionMethodTotals
+	{
+		public long FrameCount { get; private set; }
+
+		/// <summary>Payload bytes before compression.</summary>
+		public long UncompressedBytes { get; private set; }
+
+		/// <summary>Payload bytes put on the stream, without the frame header.</summary>
+		public long CompressedBytes { get; private set; }
+
+		// The times are TimeSpans because frames often take less than a millisecond, and
+		// sums of truncated milliseconds would stay at zero.
+		public System.TimeSpan CompressionTime { get; private set; }
+
+		public System.TimeSpan TcpWriteTime { get; private set; }
+
+		internal void AddFrame( int uncompressedLength, int compressedLength, System.TimeSpan compressionTime, System.TimeSpan tcpWriteTime )
+		{
+			this.FrameCount++;
+			this.UncompressedBytes += uncompressedLength;
+			this.CompressedBytes += compressedLength;
+			this.CompressionTime += compressionTime;
+			this.TcpWriteTime += tcpWriteTime;
+		}
+	}
+
 	///<summary>
 	///Helper class for writing byte data towards a BufferedStream. May do compression.
 	///</summary>
@@ -23,6 +54,16 @@
 		private byte[] compressedDataBuffer;
         private Stopwatch _stopwatch;
         private long _tcpWriteTime;
+        private long _compressionTime;
+        private CompressionMethodTotals[] _totals;
+
+        /// <summary>
+        /// Milliseconds spent compressing the last written frame; 0 when it was sent unchanged.
+        /// </summary>
+        public long CompressionTime
+        {
+            get { return _compressionTime; }
+        }
 
         public long TcpWriteTime
         {
@@ -35,6 +76,8 @@
 			// method 1 or method 2.
 			this.compressedDataBuffer = new byte[ 10485760 ];
             this._stopwatch = new Stopwatch();
+            // One slot for every possible method byte, filled on first use.
+            this._totals = new CompressionMethodTotals[ byte.MaxValue + 1 ];
 		}
 
 		public int Write( byte[] dataToWrite, int dataLength, byte compressionMethod, BufferedStream bufferedStream )
@@ -44,12 +87,18 @@
 			try
 			{
 				int uncompressedDataLength = dataLength;
+				// Only the compressing branches start the stopwatch, so method 0 measures zero.
+				// The reset also clears what a failed earlier call may have left running.
+				this._stopwatch.Reset();
 				if( compressionMethod == 0 )
 				{
 					compressedDataLength = uncompressedDataLength;
 				}
 				else if( compressionMethod == 1 )
 				{
+					// The copies are part of what this method costs, so they are timed too.
+					this._stopwatch.Start();
+
 					// Compress takes a whole array, and dataToWrite may be longer than dataLength,
 					// so only the used part is copied out.
 					byte[] inputSubset = new byte[dataLength];
@@ -63,12 +112,18 @@
 
                 if (compressionMethod == 2)
 				{
+                    this._stopwatch.Start();
+
                     // This is the worst-case zlib output size, computed as long so large inputs
                     // cannot overflow int; for 8192 bytes it is 8192 + 2 + 0 + 0 + 13 = 8207.
                     long zlibBound = (long)dataLength + ( dataLength >> 12 ) + ( dataLength >> 14 ) + ( dataLength >> 25 ) + 13;
                     EnsureCompressedBufferCapacity( zlibBound );
                     ZLib.Compress_Zlib(dataToWrite, (uint)dataLength, this.compressedDataBuffer, out compressedDataLength);
 				}
+
+				// Taken now, because the stopwatch is restarted for the write below.
+				this._stopwatch.Stop();
+				System.TimeSpan compressionElapsed = this._stopwatch.Elapsed;
 
 				// Write header
 				bufferedStream.WriteByte( compressionMethod );
@@ -77,7 +132,7 @@
 				bufferedStream.Write( lengthBuffer, 0, lengthBuffer.Length );
 
 				byte[] uncompressedLengthBuffer = System.BitConverter.GetBytes( uncompressedDataLength );
-                // Timing starts after the method byte and compressed length are buffered. It
+                // Write timing starts after the method byte and compressed length are buffered. It
                 // covers the uncompressed length, the payload and the flush, but not compression.
                 this._stopwatch.Restart();
 				bufferedStream.Write( uncompressedLengthBuffer, 0, uncompressedLengthBuffer.Length );
@@ -93,7 +148,10 @@
 				bufferedStream.Flush(); // Send content
                 this._stopwatch.Stop();
 
+                // Recorded only after the flush, so a failed frame changes none of these.
                 this._tcpWriteTime = this._stopwatch.ElapsedMilliseconds;
+                this._compressionTime = (long)compressionElapsed.TotalMilliseconds;
+                GetTotals( compressionMethod ).AddFrame( uncompressedDataLength, compressedDataLength, compressionElapsed, this._stopwatch.Elapsed );
 			}
 			catch( System.IO.IOException e )
 			{
@@ -111,6 +169,20 @@
 		}
 
 		/// <summary>
+		/// Totals of this writer for one compression method, all zero if it has not been used.
+		/// The returned object keeps counting as more frames are written. Like the writer
+		/// itself it is not meant for use by several threads at once.
+		/// </summary>
+		public CompressionMethodTotals GetTotals( byte compressionMethod )
+		{
+			if( this._totals[ compressionMethod ] == null )
+			{
+				this._totals[ compressionMethod ] = new CompressionMethodTotals();
+			}
+			return this._totals[ compressionMethod ];
+		}
+
+		/// <summary>
 		/// A new array replaces the old one without copying; every caller writes from offset 0
 		/// after this check, so nothing is lost.
 		/// </summary>
